The centrifugal equipment record holds design inlet and outlet pressures only as gauge values, so anyone who needs the design compression ratio must convert both to absolute by hand, and dividing the raw gauge values gives a wrong answer. Let callers ask the record for this ratio for a given atmospheric pressure, and get no value when the stored pressures cannot give a meaningful one.

DesignGaugePressureInlet is a plain accessor: its setter passes the value straight to the record under its own guid, and nothing beside it relates that value to the outlet pressure. The ratio between the two is a basic figure for a centrifugal machine, and it has to be taken on absolute pressures. Since the names say gauge, a caller who simply divides outlet by inlet gets a number that looks plausible and is wrong.

Some values show how far off it gets. With an inlet of 1, an outlet of 7 and an atmospheric pressure of 1 in the same unit, dividing the stored values gives 7, while the true ratio is 8 over 2, which is 4. With an inlet of 0, an ordinary atmospheric suction, and an outlet of 3, the raw division gives infinity, while the absolute ratio is again 4. A slight vacuum of -0.5 at the inlet with an outlet of 1 even gives a negative raw figure, where the right answer is 2 over 0.5, or 4.

I make this a method, GetDesignPressureRatio, that takes the atmospheric pressure as an argument. A property with a built-in standard atmosphere would read more like its neighbours, but it would tie the class to one pressure unit, and the accessors state none. A site at altitude would also want its own figure. Asking the caller for a value in the unit of the design pressures avoids both assumptions. The two gauge pressures are probably kept in the same unit, but that still has to be checked against the class definition in the database. I also prefer computing the ratio on demand to storing it: it needs no new guid, and it cannot drift from the pressures it comes from.

The conversion is the same for both sides, so it goes into one small private helper next to the guids. It adds the atmospheric pressure and returns null unless the sum is above zero. An unset pressure stays null through the addition, and comparing null with zero is false, so that case needs no separate branch. An inlet of -1 with an atmosphere of 1 sums to exactly zero and also yields null, which rules out a division by zero. The division itself works on nullable values, so a null on either side makes the whole result null. Errors from reading the record pass through to the caller, and the documentation says so, as it does for the accessors.

Tests should pin down the three numeric cases above, a missing inlet, a missing outlet, and an inlet whose absolute pressure is exactly zero or below it. An outlet lower than the inlet is worth a case too: it should return a ratio under 1, because judging whether a design makes sense is not this method's job. Nothing is written to the record, so the stored data and the existing accessors keep behaving as they do now.

@@ -158,6 +158,22 @@
 		}
 
 		/// <summary>
+		/// Returns the ratio of the absolute design outlet pressure to the absolute design inlet pressure.
+		/// </summary>
+		/// <param name="atmosphericPressure">Atmospheric pressure, in the same unit as the design gauge pressures.</param>
+		/// <returns>
+		/// The pressure ratio, or null when a design pressure is not set or its absolute value is not above zero.
+		/// </returns>
+		/// <exception cref="AdbException">
+		/// Thrown when a design pressure cannot be read.
+		/// </exception>
+		public double? GetDesignPressureRatio(double atmosphericPressure)
+		{
+			return ToAbsolutePressure(DesignGaugePressureOutlet, atmosphericPressure)
+				/ ToAbsolutePressure(DesignGaugePressureInlet, atmosphericPressure);
+		}
+
+		/// <summary>
 		/// Gets and sets the value of property DriverPower.
 		/// </summary>
 		/// <exception cref="AdbException">
@@ -215,6 +231,18 @@
         /// Guid of property DriverPower.
         /// </summary>
         protected static string DriverPowerGuid = "614f2017-639f-406e-ab89-3d61b642eb98";
+
+        /// <summary>
+        /// Converts a gauge pressure to an absolute pressure.
+        /// </summary>
+        /// <param name="gaugePressure">Gauge pressure, or null when it is not set.</param>
+        /// <param name="atmosphericPressure">Atmospheric pressure, in the same unit.</param>
+        /// <returns>The absolute pressure, or null when it is unknown or not above zero.</returns>
+        private static double? ToAbsolutePressure(double? gaugePressure, double atmosphericPressure)
+        {
+            double? absolutePressure = gaugePressure + atmosphericPressure;
+            return absolutePressure > 0 ? absolutePressure : null;
+        }
 
         #endregion
     }
